The maximize button on a floating window only works one way. It stretches the window over its container, and the earlier place and size are lost, so a user who wants the small window back has to close it. A maximized window also keeps its size when the container is resized, leaving a gap or overflowing.

A second press should put the window back where it was, at its old size. While maximized, it should follow the container's size, also when it is closed and shown again. Code using a window should be able to read whether it is maximized.

The maximize handler in OnApplyTemplate does one thing on every press: it sets left and top to 0 and copies the container's ActualWidth and ActualHeight into Width and Height. Those four assignments overwrite the only record of where the window was and how large it was. Nothing remembers the old values, and nothing remembers that the window is maximized at all, so the next press can only repeat the same assignments. The missing restore and the missing resize behaviour both come from that lack of state.

Take a window at left 40, top 30, sized 400 by 300, in a container of 1000 by 700. Under the present lines the first press gives 0, 0, 1000 by 700, and the second press gives exactly the same again. With the new lines the first press gives the same result as before, but 40, 30, 400 and 300 are stored first, so the second press brings those values back. A third press stores them again and maximizes once more, so the button becomes a plain toggle.

The second example is the same window left maximized while the container shrinks to 800 by 600. Today Width and Height are copied numbers, so the window stays 1000 by 700 and runs past the edge. If the container grows to 1200 by 900 instead, the window leaves an uncovered strip on the right and at the bottom. With the change the window becomes 800 by 600 or 1200 by 900 respectively, while the stored 400 by 300 is left alone, because filling the container is a separate step from remembering the old bounds.

That separation is the main point of the design. Maximize records the bounds, sets the flag and then calls FillContainer; FillContainer only positions and sizes. If resizing went through Maximize again, it would store the maximized bounds as the ones to return to and the restore would be useless. I keep four doubles rather than a Rect because Width and Height may be NaN on a window that sizes to its content, and plain doubles carry NaN back without any doubt about what a Rect constructor accepts. Restoring NaN simply returns the window to automatic sizing, which is what it had.

For following the container I see two options. Each window could subscribe to its container's SizeChanged when it maximizes, and unsubscribe when it is restored or closed. But the close button simply removes the window from the panel's Children, and any other code could do the same, so a subscription could easily outlive the window's stay. Having WindowsContainer listen to its own SizeChanged and go through its present children avoids that: a window that has left is no longer among the children, and there is nothing to release. The container is a Canvas, whose own size does not depend on what its children ask for, so resizing a child from that handler does not set off a loop.

Closing and reopening needs a decision. The close button removes the window but leaves the object alive, and Show can add it again. Today such a window comes back with the numbers it was given when it was maximized, whatever the container has become since. I keep it maximized, since that is how the user left it, but Show now fills the container it has just added the window to. If that container has not been laid out yet, its actual size is 0 at that moment; its SizeChanged then arrives with the real size and corrects the window. The stored bounds survive all of this, so the button still leads back to the small window.

Form derives from Window and calls both Show() and Show(container), so those signatures must stay as they are. For a window that is not maximized, Show(container) still does what it does now: it adds the window when it is absent and does nothing when it is already there. I turn the condition into an early return only so that the fill happens solely after an actual add.

The state is exposed as IsMaximized with a private setter. A form may want to know it, for instance to avoid treating the maximized size as the user's chosen size. I do not open the setter: setting it from outside would raise questions about a window that has no container yet, and about which bounds to remember, and the button does not need it. A dependency property would help if the template were to change the button's picture, but that is a template matter and can follow later. Maximize and Restore stay private for the same reason, and FillContainer is internal only because the container calls it.

The handler keeps its cast of Parent to Panel, so the button still works in any panel as it does now. Following a resize, though, belongs to WindowsContainer, which is the type Show accepts. The comments that describe the buttons and the container have to change as well, since a button that only fills the container would no longer be an accurate description.

A test should pin down the round trip: the position and size after two presses equal those before the first, including a window with no explicit size, whose Width and Height should be NaN again. It should also resize the container while one window is maximized and another is not, and check that only the first changes, then restore and expect the original bounds. A last case closes a maximized window, resizes the container, shows the window again and expects it to match the new size with IsMaximized still true.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A floating window, shown inside a WindowsContainer. Its default template (Themes/Generic.xaml)
-    /// shows the title above the content, with a close and a maximize button.
+    /// shows the title above the content, with a close button and a button that maximizes the
+    /// window and restores it.
     /// </summary>
     public class Window : ContentControl
     {
@@ -17,6 +18,12 @@
 
         public static readonly DependencyProperty CanCloseProperty =
             DependencyProperty.Register("CanClose", typeof(bool), typeof(Window), new PropertyMetadata(true));
+
+        // Place and size to go back to, taken when the window is maximized.
+        private double restoreLeft;
+        private double restoreTop;
+        private double restoreWidth;
+        private double restoreHeight;
 
         public Window()
         {
@@ -42,8 +49,13 @@
         }
 
         /// <summary>
+        /// True while the window fills its container.
+        /// </summary>
+        public bool IsMaximized { get; private set; }
+
+        /// <summary>
         /// The close button takes the window out of its container; the maximize button makes it
-        /// fill the container.
+        /// fill the container, or puts it back when it already does.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -55,11 +67,10 @@
             if (maximize != null)
                 maximize.Click += (sender, e) =>
                 {
-                    var container = (Panel)Parent;
-                    Canvas.SetLeft(this, 0);
-                    Canvas.SetTop(this, 0);
-                    Width = container.ActualWidth;
-                    Height = container.ActualHeight;
+                    if (IsMaximized)
+                        Restore();
+                    else
+                        Maximize((Panel)Parent);
                 };
         }
 
@@ -73,21 +84,63 @@
 
         public void Show(WindowsContainer container)
         {
-            if (!container.Children.Contains(this))
-                container.Children.Add(this);
+            if (container.Children.Contains(this))
+                return;
+            container.Children.Add(this);
+            // The container may have another size than when the window was closed.
+            if (IsMaximized)
+                FillContainer(container);
+        }
+
+        private void Maximize(Panel container)
+        {
+            restoreLeft = Canvas.GetLeft(this);
+            restoreTop = Canvas.GetTop(this);
+            restoreWidth = Width;
+            restoreHeight = Height;
+            IsMaximized = true;
+            FillContainer(container);
+        }
+
+        private void Restore()
+        {
+            IsMaximized = false;
+            Canvas.SetLeft(this, restoreLeft);
+            Canvas.SetTop(this, restoreTop);
+            Width = restoreWidth;
+            Height = restoreHeight;
+        }
+
+        internal void FillContainer(Panel container)
+        {
+            Canvas.SetLeft(this, 0);
+            Canvas.SetTop(this, 0);
+            Width = container.ActualWidth;
+            Height = container.ActualHeight;
         }
     }
 
     /// <summary>
-    /// The panel that hosts the floating windows.
+    /// The panel that hosts the floating windows. Maximized windows follow its size.
     /// </summary>
     public class WindowsContainer : Canvas
     {
         public WindowsContainer()
         {
             Current = this;
+            SizeChanged += OnContainerSizeChanged;
         }
 
         public static WindowsContainer Current { get; private set; }
+
+        private void OnContainerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            foreach (UIElement child in Children)
+            {
+                var window = child as Window;
+                if (window != null && window.IsMaximized)
+                    window.FillContainer(this);
+            }
+        }
     }
 }
